Permission grants are silently cut off when Graph splits an answer over several pages. The mailbox listing follows `@odata.nextLink` until the last page, but `GetMailboxPermissionsCallback` only stores the page it is handed, so `GetPermissions` returns an incomplete set with no sign that anything is missing. For a permission overview that is misleading. Every grant from every page should end up in the result, also while many requests run in parallel, and a long page chain should not tie up more and more threads. The mailbox listing must keep delivering the same entries in the same order.

The two callbacks treat paging differently. `GetMailboxListCallback` ends by looking at `jResult["@odata.nextLink"]` and, when it is present, sends another request for that address. `GetMailboxPermissionsCallback` goes straight to `jResult["value"]`, and each entry with both a principal and a scope is put into `arrScopes`. It has no step that looks for a next link. Graph is free to split a collection across pages, so whatever sits behind that link is lost, and nothing in the JSON that `GetPermissions` returns tells a reader so.

Take a permissions response whose `value` holds two grants, A and B, each with `principalId` and `scope`, plus an `@odata.nextLink` to a page that holds grant C and no further link. With the present code the callback adds A and B and returns, and `GetPermissions` yields an array of two. With the new code the callback stores A and B, requests the linked page, stores C, finds no link and returns, so the array has three entries.

The quickest remedy would be to copy the next-link block from the mailbox callback and pass `GetMailboxPermissionsCallback` to it. I don't want that. It would leave two copies of the same paging code, and it would carry over a trait that matters more here than it does for the user listing: the mailbox version nests. Each page's callback sends the next request and blocks on `.Wait()` inside itself, so the callback for page one is still waiting while page two's callback waits for page three.

For one user listing, that nesting costs one blocked thread per next link followed. The permission requests are different: the caller collects those tasks in a list and they share one handler, so several chains can be in progress together. With the nested form, ten pages behind one request mean nine callbacks waiting on one another, multiplied by however many requests are running. That is an easy way to starve the thread pool.

So I put paging into one private method, `ProcessAllPages`, which takes the first page and a delegate that stores a single page. It stores the first page, reads its link, and loops for as long as there is one. The callback it passes to `CallWebApiAndProcessResultASync` only stores the page and records the next link, then returns. Only the thread that runs `ProcessAllPages` waits, no matter how long the chain is, because each page's callback has finished before the next request goes out.

Both public callbacks keep their names and signatures, since they are passed as method groups to `CallWebApiAndProcessResultASync` by code outside this class. Each becomes a single call to `ProcessAllPages`, and the existing extraction code moves unchanged into `AddMailboxes` and `AddPermissions`. I leave the parameter name `jResult` as it is there, so the extraction itself needs no touching.

The order of the mailbox entries has to stay. Today a page's mailboxes are added first and only then is the next page requested, so three pages holding mailboxes one, two and three end up in that order. The loop does the same: `processPage` runs for the first page before any request, and each later page is stored before its own link is followed. The callback also still blocks until the chain is finished, so a caller that awaits the request finds the whole listing in place, as it does now.

The variable that carries the link needs care. I copy it to `url` and set `next` to null before sending the request, and the page callback fills it again from the response. If the helper never invokes the callback, which it probably does not on an error status, `next` remains null and the loop ends. Without that reset, a failed page would be requested forever. The variable may be written on another thread, but `.Wait()` returns only after the task has completed, so the loop condition sees the value that was written.

That also marks a limit I accept. The status code of a follow-up request is ignored, exactly as in the present mailbox code, so a later page that fails can still leave the grants incomplete. Reporting it would need a channel to the caller that these callbacks do not have. Exceptions still surface through `.Wait()` as an `AggregateException`, though a failure deep in a mailbox chain is no longer wrapped once per page. A link that is present but JSON null now ends the loop, where the present check would let it through as an empty address.

For concurrency, the existing lock on `arrScopes` is enough. It surrounds only the `Add` call, and I keep it there. No lock is held while a page is being fetched, so one long chain cannot stall the grants of the others. Grants from different requests can interleave in the array, but parallel callbacks can already cause that, and within one request the page order is kept. I create the `HttpClient` and `ProtectedApiCallHelper` per page, as the present code does, because I would have to check how the helper treats the client before sharing one across calls.

Some comments have to follow. The header says that only the mailbox callback follows next-page links and that it does so by calling back into the same method, and both statements become false. The remark in `GetPermissions` about waiting for every request stays true, but it is worth saying that a request now includes its follow-up pages. The comment at the lock speaks of "this callback", while the code will sit in a private method.

A test should feed `GetMailboxPermissionsCallback` a first page with two grants and a link, have the linked page supply a third, and expect all three from `GetPermissions`. A single page without a link should cause no request at all. A mailbox chain of three pages should keep its order, and a follow-up request that never reaches the callback should end the loop with the earlier pages intact. Stubbing the responses probably means intercepting at the HTTP handler, since the helper is constructed inside the method.

@@ -1,10 +1,11 @@
 /*
  * Gathers Graph API JSON responses: user listing pages go into the handler itself, which is a
  * JArray, and permission grants go into a separate array. ProtectedApiCallHelper calls these
- * methods as callbacks with each parsed response. The mailbox callback follows each next-page link
- * by sending a new request that calls back into the same method on the same instance, so every
- * page lands in one array. GetMailboxPermissions sends its requests in parallel against one shared
- * handler, so the permissions callback locks the array it fills.
+ * methods as callbacks with the first parsed response of a request. Both callbacks then follow the
+ * next-page links in a loop, one request per page, and return only after the last page has been
+ * stored, so every page lands in the array that the callback fills. GetMailboxPermissions sends
+ * its requests in parallel against one shared handler, so the permissions array is locked whenever
+ * a grant is added to it.
  */
 namespace Jallavik.Directory.MsGraphConfigLib
 {
@@ -30,15 +31,25 @@
         public string GetPermissions()
         {
             // Call only after every request has completed, or some grants may still be missing.
+            // A request completes only after its follow-up pages have been processed as well.
             return arrScopes.ToString();
         }
 
         /// <summary>
-        /// resolve mailbox properties of api call response and
-        /// add it to the result object
+        /// resolve mailbox properties of api call response and of
+        /// all pages following it and add them to the result object
         /// </summary>
         /// <param name="jResult">response from api call</param>
         public void GetMailboxListCallback(JObject jResult)
+        {
+            ProcessAllPages(jResult, AddMailboxes);
+        }
+
+        /// <summary>
+        /// add the mailboxes of a single page to the result object
+        /// </summary>
+        /// <param name="jResult">one page of the user listing</param>
+        private void AddMailboxes(JObject jResult)
         {
             #region [ extract selected mailbox properties ]   
 
@@ -68,26 +79,25 @@
                     Add(new JObject(id, displayName, mail, userType, accountEnabled, principalName, assignedLicenses));
                 }
             }
-            // A response with a next link starts a nested request and blocks on it, so later pages
-            // are added before this call returns.
-            var next = jResult["@odata.nextLink"];
-            if (null != next)
-            {
-                // retrieve next batch of mailboxes
-                using var httpClient = new HttpClient(new GraphHttpProxyHandler());
-                var proxy = new ProtectedApiCallHelper(httpClient);
-                proxy.CallWebApiAndProcessResultASync(next.ToString(), AppSet.Instance.AppToken, GetMailboxListCallback).Wait();
-            }
 
             #endregion
         }
 
         /// <summary>
-        /// resolve scoped permissions of api call response and
-        /// add it to the result object
+        /// resolve scoped permissions of api call response and of
+        /// all pages following it and add them to the result object
         /// </summary>
         /// <param name="jResult">response from api call</param>
         public void GetMailboxPermissionsCallback(JObject jResult)
+        {
+            ProcessAllPages(jResult, AddPermissions);
+        }
+
+        /// <summary>
+        /// add the scoped permissions of a single page to the permissions collection
+        /// </summary>
+        /// <param name="jResult">one page of permission grants</param>
+        private void AddPermissions(JObject jResult)
         {
             var arrValues = JArray.FromObject(jResult["value"]);
             if (null == arrValues)
@@ -101,7 +111,7 @@
                 var scope = jValue.Properties().Where(x => x.Name == "scope").FirstOrDefault();
                 if (null != principal && null != scope)
                 {
-                    // Several requests from GetMailboxPermissions can reach this callback at the
+                    // Several requests from GetMailboxPermissions can reach this method at the
                     // same time.
                     lock (arrScopes)
                     {
@@ -111,5 +121,34 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// process an api call response and every page its next links lead to
+        /// </summary>
+        /// <param name="jFirst">first page, already retrieved</param>
+        /// <param name="processPage">stores the items of a single page</param>
+        private static void ProcessAllPages(JObject jFirst, Action<JObject> processPage)
+        {
+            processPage(jFirst);
+            var next = jFirst["@odata.nextLink"]?.ToString();
+
+            // Pages are requested in a loop and not from within each other's callbacks, so only
+            // the current thread waits, however many pages there are.
+            while (!string.IsNullOrEmpty(next))
+            {
+                var url = next;
+
+                // Stays null if the request never reaches the callback, which ends the loop.
+                next = null;
+
+                using var httpClient = new HttpClient(new GraphHttpProxyHandler());
+                var proxy = new ProtectedApiCallHelper(httpClient);
+                proxy.CallWebApiAndProcessResultASync(url, AppSet.Instance.AppToken, jPage =>
+                {
+                    processPage(jPage);
+                    next = jPage["@odata.nextLink"]?.ToString();
+                }).Wait();
+            }
+        }
     }
 }
